The interference scene manager can switch intersection queries on for a cloud and mesh pair, but afterwards it only answers about one pair at a time. It keeps no record of which meshes are queried against which cloud. Every caller therefore keeps its own list and loops over it to ask whether a cloud touches anything, and to find out which meshes it touches. Nor can all of a cloud's queries be switched off at once. The manager should answer these per-cloud questions itself, using the queries it has already been given.

Today the manager is a thin translation layer. SetIntersectionQuery takes a PointCloudStreamer and a PointCloudMeshCollider. It turns them into PointCloudUID and MeshUID and forwards the flag to set_intersection_query. IsIntersected does the same conversion and returns is_intersected for that single pair. Nothing is remembered on the managed side. Once a query is switched on, the only record that it exists is inside the native scene, and the wrapper has no way to read that record back.

The collision scene that drives this manager works around that gap. It accumulates a result with l_isIntersected |= IsIntersected(l_cloud, l_meshCollider), which means it is probably iterating its own collection of colliders for every cloud. So the question "does this cloud touch anything" is answered by the caller's own loop over its own bookkeeping. That bookkeeping mirrors, and can drift from, the set of queries actually switched on in native code. If a caller forgets a collider, or keeps one whose query was switched off, the answer is silently wrong. The second question, "which colliders does this cloud touch", needs the same loop plus a list. And switching off every query for a cloud means repeating set_intersection_query pair by pair, again from a list the caller has to keep.

The natural owner of that knowledge is this class. Every query flows through SetIntersectionQuery, so the wrapper sees every pair that goes on or off. I will keep a registry inside the manager: a dictionary keyed by the cloud's PointCloudUID, whose value is an inner dictionary from MeshUID to the PointCloudMeshCollider last registered under that id. It stays in step with each call. An "on" creates the inner dictionary when needed and stores the collider under its mesh id. An "off" removes the mesh id and drops the cloud entry once it becomes empty.

I key the inner map by MeshUID rather than keeping a plain list of colliders on purpose. The native side knows pairs only by integer ids. If two collider objects reported the same MeshUID, one native query would serve both, and switching it off for one would switch it off for both. An id-keyed map mirrors the native state exactly: one entry per native pair. Storing the id as the key also means the read methods never call MeshUID on a stored collider. That matters because the stored object may have been destroyed by the time it is read. Only the value is handed back to callers.

On top of the registry I add four operations. IsIntersectedWithAny walks the queried mesh ids for a cloud and returns true at the first pair for which is_intersected reports contact. GetIntersectedColliders clears a list supplied by the caller, fills it with the colliders whose pair reports contact, and returns the count. The caller passes the list in so it can reuse one list every frame instead of allocating a new one. HasIntersectionQuery reports whether a pair is currently switched on. ClearIntersectionQueries sends set_intersection_query with false for every mesh id registered under a cloud and then forgets the cloud. The two read methods read the state left by the last Update, just as IsIntersected does; none of the four runs the engine.

I considered having Update itself sweep every active pair and store the results, so the reads become dictionary lookups. I decided against it. It would add a native call per pair to every Update, even for callers that only use IsIntersected. It would also give Update a second job that its single forwarding line does not have today. Reading on demand keeps Update exactly as it is and costs nothing for callers that never use the new methods.

I also considered tracking imports in ImportMesh and ImportPointCloud, so that queries could only be registered for objects that were actually imported. That is a separate concern. It would change what SetIntersectionQuery sends for pairs the collision scene may legitimately register. SetIntersectionQuery keeps forwarding every call to native code unchanged; the registry only records what was forwarded.

For existing callers nothing changes. ImportPointCloud, ImportMesh, UpdateParams, SetMeshPosition, SetOctreePosition, Update and IsIntersected keep their bodies. SetIntersectionQuery makes the same native call with the same arguments, in the same order, before touching the registry. The only change before the registry code is that the cloud and mesh ids are read into locals, so that the native call and the registry keys use the same values. The header comment describes the result as read "for one pair". I extend that sentence, because the manager now also answers per cloud and keeps a per-cloud record of queries.

Take a concrete case. Cloud A has PointCloudUID 7. Collider P has MeshUID 3 and collider Q has MeshUID 5. Both pairs are switched on, Update runs, and native code reports contact for 7/3 but not for 7/5. Under the present lines the manager can answer IsIntersected(A, P) as true and IsIntersected(A, Q) as false, and nothing more; the caller must already know that P and Q exist. Under the new lines the registry holds 7 → {3: P, 5: Q}. IsIntersectedWithAny(A) returns true, GetIntersectedColliders(A, list) leaves list holding only P and returns 1, and HasIntersectionQuery(A, Q) is true.

Now switch Q off with SetIntersectionQuery(A, Q, false). The registry becomes 7 → {3: P}. Calling ClearIntersectionQueries(A) then sends exactly one set_intersection_query(7, 3, false) and removes key 7. After that, IsIntersectedWithAny(A) returns false without any native call, and GetIntersectedColliders returns 0 with an empty list. A cloud that never had a query behaves the same way.

Several edge cases need care. Switching a pair on twice must not leave duplicate entries; the id-keyed map simply overwrites the entry with the latest collider. Switching off a pair that was never on is still forwarded to native code, as today, and leaves the registry untouched. Destroyed Unity objects compare equal to null, so both read methods skip entries whose collider is null. Otherwise a destroyed collider would be handed back to callers or reported as touching. Its native query stays on until someone switches it off, as it would today. ClearIntersectionQueries iterates the inner dictionary's keys and removes the outer entry only afterwards, so it never modifies a collection while iterating it. The registry is only as complete as the calls made through this class. That holds because the singleton is the sole path to the native manager from managed code.

The new code needs System.Collections.Generic for the dictionaries and the list parameter, so that import joins the existing using lines. A test should pin down several behaviours. Turning two pairs on and one off leaves exactly one id under the cloud. Repeating an "on" does not duplicate. ClearIntersectionQueries issues one off per registered id and leaves HasIntersectionQuery false for all of them. GetIntersectedColliders clears a pre-filled list even when the cloud has no queries. And IsIntersectedWithAny agrees with OR-ing IsIntersected over the same pairs, which is what the collision scene computes by hand today.

@@ -2,9 +2,12 @@
  * Wraps a native interference scene manager in a lazily created singleton, turning Unity meshes,
  * point cloud streamers and poses into native calls keyed by integer ids. Meshes and clouds are
  * imported once, intersection queries are switched on per pair, poses are set, update runs the
- * engine, and is_intersected reads the result for one pair. Mesh ids come from MeshUID and cloud
- * ids from PointCloudUID, so each object must give the same id on every call.
+ * engine, and is_intersected reads the result for one pair. The manager also remembers which
+ * meshes are queried against each cloud, so a cloud can be asked whether it touches any of them,
+ * which ones it touches, or have all its queries switched off at once. Mesh ids come from MeshUID
+ * and cloud ids from PointCloudUID, so each object must give the same id on every call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 
 
 		private readonly System.IntPtr m_manager;
+
+		// Colliders whose intersection query is on, keyed first by the PointCloudUID of the cloud and
+		// then by the MeshUID sent to native code; kept in step with every SetIntersectionQuery call.
+		private readonly Dictionary<int, Dictionary<int, PointCloudMeshCollider>> m_queries = new Dictionary<int, Dictionary<int, PointCloudMeshCollider>>();
 
 
 		private InterferenceSceneManager()
@@ -134,12 +141,100 @@
 
 		public void SetIntersectionQuery(PointCloudStreamer p_pointCloud, PointCloudMeshCollider p_meshCollider, bool p_on)
 		{
-			InterferenceScene.set_intersection_query(this.m_manager, p_pointCloud.PointCloudUID(), p_meshCollider.MeshUID(), p_on);
+			int l_cloudUid = p_pointCloud.PointCloudUID();
+			int l_meshUid = p_meshCollider.MeshUID();
+			InterferenceScene.set_intersection_query(this.m_manager, l_cloudUid, l_meshUid, p_on);
+
+			Dictionary<int, PointCloudMeshCollider> l_colliders;
+			this.m_queries.TryGetValue(l_cloudUid, out l_colliders);
+			if(p_on)
+			{
+				if(l_colliders == null)
+				{
+					l_colliders = new Dictionary<int, PointCloudMeshCollider>();
+					this.m_queries.Add(l_cloudUid, l_colliders);
+				}
+				l_colliders[l_meshUid] = p_meshCollider;
+			}
+			else if(l_colliders != null)
+			{
+				l_colliders.Remove(l_meshUid);
+				if(l_colliders.Count == 0)
+				{
+					this.m_queries.Remove(l_cloudUid);
+				}
+			}
+		}
+
+		public bool HasIntersectionQuery(PointCloudStreamer p_pointCloud, PointCloudMeshCollider p_meshCollider)
+		{
+			Dictionary<int, PointCloudMeshCollider> l_colliders;
+			if(!this.m_queries.TryGetValue(p_pointCloud.PointCloudUID(), out l_colliders)) return false;
+
+			return l_colliders.ContainsKey(p_meshCollider.MeshUID());
+		}
+
+		/// <summary>
+		/// Switches off every intersection query registered for the cloud.
+		/// </summary>
+		public void ClearIntersectionQueries(PointCloudStreamer p_pointCloud)
+		{
+			int l_cloudUid = p_pointCloud.PointCloudUID();
+			Dictionary<int, PointCloudMeshCollider> l_colliders;
+			if(!this.m_queries.TryGetValue(l_cloudUid, out l_colliders)) return;
+
+			foreach(int l_meshUid in l_colliders.Keys)
+			{
+				InterferenceScene.set_intersection_query(this.m_manager, l_cloudUid, l_meshUid, false);
+			}
+			this.m_queries.Remove(l_cloudUid);
 		}
 
 		public bool IsIntersected(PointCloudStreamer p_pointCloud, PointCloudMeshCollider p_meshCollider)
 		{
 			return InterferenceScene.is_intersected(this.m_manager, p_pointCloud.PointCloudUID(), p_meshCollider.MeshUID());
+		}
+
+		/// <summary>
+		/// True when any collider queried against the cloud intersects it, as of the last Update.
+		/// Colliders that have been destroyed are skipped.
+		/// </summary>
+		public bool IsIntersectedWithAny(PointCloudStreamer p_pointCloud)
+		{
+			int l_cloudUid = p_pointCloud.PointCloudUID();
+			Dictionary<int, PointCloudMeshCollider> l_colliders;
+			if(!this.m_queries.TryGetValue(l_cloudUid, out l_colliders)) return false;
+
+			foreach(KeyValuePair<int, PointCloudMeshCollider> l_pair in l_colliders)
+			{
+				if(l_pair.Value == null) continue;
+				if(InterferenceScene.is_intersected(this.m_manager, l_cloudUid, l_pair.Key)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears p_result and fills it with the colliders queried against the cloud that intersect
+		/// it, as of the last Update. Colliders that have been destroyed are skipped.
+		/// </summary>
+		/// <returns>The number of colliders written to p_result.</returns>
+		public int GetIntersectedColliders(PointCloudStreamer p_pointCloud, List<PointCloudMeshCollider> p_result)
+		{
+			p_result.Clear();
+
+			int l_cloudUid = p_pointCloud.PointCloudUID();
+			Dictionary<int, PointCloudMeshCollider> l_colliders;
+			if(!this.m_queries.TryGetValue(l_cloudUid, out l_colliders)) return 0;
+
+			foreach(KeyValuePair<int, PointCloudMeshCollider> l_pair in l_colliders)
+			{
+				if(l_pair.Value == null) continue;
+				if(InterferenceScene.is_intersected(this.m_manager, l_cloudUid, l_pair.Key))
+				{
+					p_result.Add(l_pair.Value);
+				}
+			}
+			return p_result.Count;
 		}
 	}
 }
